When a delegate handed to the thread loader throws, the loader rethrows the exception on its own background thread. Nobody can catch it there, so the process is torn down or the failure cannot be observed, even when the caller waited for every thread with Start(true, true). Callers that load data in the background need a way to run the threads and then find out afterwards what went wrong. This should be an opt-in choice made when the loader is created, with failures readable through an Exceptions property. Loaders created the current way must behave exactly as they do now.

Each delegate passed to the constructor runs on its own background thread. That thread's entry point, launchThread, restores the captured principal, looks the delegate up in htDelegates by the current thread, and calls it through DynamicInvoke. When the delegate throws, reflection wraps the error in a TargetInvocationException. The catch block unwraps it and throws ex.InnerException again. Since this happens at the top of a thread that nobody owns, the rethrow becomes an unhandled exception on a worker thread. Under the modern runtime that ends the process. Either way, the code that called Start never hears about it.

Waiting does not help. Start(true, true) and the synchronous Start(false, ...) both call Join on each thread. Join only waits for the thread to end and does not carry the thread's exception back. So even a caller that blocks until all the work is finished has no means of knowing whether any delegate failed. The tests already use the waiting mode with several delegates, and a background surface load is started with Start(true, false), so there is real use for a result the caller can check once the threads are done.

I want an opt-in capture mode, chosen when the loader is built. I add a constructor that takes a bool captureExceptions before the params ThreadStart[] array. The existing params-only constructor chains to it with false, so every current call builds a loader that behaves exactly as it does today. When the flag is set, launchThread stores the unwrapped exception in a list instead of rethrowing it. The list is read back through a public Exceptions property, and a HasErrors property gives a quick check.

The code hints at a few other designs, and I reject them. One is to always stop rethrowing. That silently changes what existing callers get, and some of them may depend on the failure being loud. Another is to rethrow from Start after the Join calls. That only works in the modes that wait, and it would turn Start(true, false) into something that sometimes throws and sometimes doesn't. Giving each thread its own error slot in the Hashtable would tangle failure state with the delegate map, which Abort rebuilds by creating new thread objects. A separate list, cleared when a run starts, is simpler.

About the overloads: the new constructor puts the bool first so the params array stays last, which params requires. Calls like new ThreadLoader(record, record, record) still resolve to the original constructor, because a delegate cannot convert to bool. A lambda such as the sleeping worker in the tests can only become a ThreadStart, so it also resolves as before. I keep the name captureExceptions for both the parameter and the field. The field defaults to false, so nothing changes unless someone asks for it.

The store is an ArrayList, which matches the non-generic Hashtable style already used here. Several worker threads can fail at the same moment, so every add and every read happens under a lock on exceptions.SyncRoot. Exceptions returns a copy made with ToArray(typeof(Exception)). A caller cannot modify the internal list, and reading it while other threads are still running stays safe.

Abort needs care. The loader aborts live threads on purpose, and the existing ThreadAbortException handler calls ResetAbort when the state is AbortRequested. An abort that lands inside the delegate might reach launchThread wrapped in a TargetInvocationException, depending on how reflection passes it along. So the capture branch checks that the inner exception is not a ThreadAbortException before storing it. If it is, the code falls through to the existing throw, so the abort path is unchanged and a deliberate abort is never reported as a failure.

The list has to describe the current run, not keep growing across runs. Start(bool, bool) always begins with Abort, which replaces the thread objects, so that is where a new run starts. I clear the list right after that Abort call. Start() forwards to Start(true, false), so it gets the same reset. Abort and Dispose leave the list alone. After Dispose, the caller can still read what the last run produced.

Timing depends on the mode. After Start(true, true) or Start(false, ...), every thread has been joined, so Exceptions is complete when Start returns. After Start() or Start(true, false), threads may still be running and the list may still be filling. I note this in the documentation for Start and for the property rather than adding any waiting. The order of entries follows the order in which threads failed. Even the order in which threads start comes from Hashtable key enumeration, so callers should not expect entries to line up with delegate positions. I say this in the docs as well.

Here is an example. Take a loader with two delegates, where the first throws an InvalidOperationException and the second returns normally, run with Start(true, true). Built the current way, the thread for the first delegate rethrows the InvalidOperationException with nothing around it to catch it. Start returns after both joins with no sign of trouble, if the process is still alive. Built with new ThreadLoader(true, first, second), the same run returns normally, HasErrors is true, and Exceptions holds exactly one element, that same InvalidOperationException instance. Calling Start(true, true) again and letting the first delegate succeed gives an empty array and HasErrors false, because the list was cleared when the run began.

The other places I touch are documentation. The placeholder class summary says nothing useful, so I replace it with a description of what the loader does, including the capture option. The French comment above launchThread says the exception is always caught and rethrown. That is no longer true when capture is on, so I extend it in the same language and style. The waitForAllThread parameter doc gains a sentence on when the captured exceptions are complete.

For tests, I would pin down the following. A capturing loader whose delegates all throw ends up, after Start(true, true), with one entry per delegate and does not crash the test runner. A mix of failing and succeeding delegates yields exactly the failures, as the original exception objects and not TargetInvocationException wrappers. A second Start resets the list. Aborting a long-running worker through Dispose, as the existing sleep test does, leaves Exceptions empty. A loader built with the params-only constructor still has an empty Exceptions after successful runs.

@@ -7,15 +7,26 @@
 namespace Norvatro.Threading
 {
 	/// <summary>
-	/// Summary description for ThreadLoader.
+	/// Runs each given delegate on its own background thread, with the principal of the creating thread.
+	/// When created with captureExceptions set to true, exceptions raised by the delegates are kept
+	/// and exposed by <see cref="Exceptions"/> instead of being rethrown on the worker thread.
 	/// </summary>
 	public class ThreadLoader : IDisposable
 	{
 		IPrincipal principal;
 		private Hashtable htDelegates = null;
+		private bool captureExceptions = false;
+		private ArrayList exceptions = new ArrayList();
 		
-		public ThreadLoader(params ThreadStart[] delegates)
+		public ThreadLoader(params ThreadStart[] delegates) : this(false, delegates)
 		{
+		}
+		
+		/// <param name="captureExceptions">true to keep the exceptions raised by the delegates (see <see cref="Exceptions"/>), false to rethrow them on the worker thread.</param>
+		/// <param name="delegates">the methods to run, one thread per method.</param>
+		public ThreadLoader(bool captureExceptions, params ThreadStart[] delegates)
+		{
+			this.captureExceptions = captureExceptions;
 			this.principal = Thread.CurrentPrincipal;
 			this.htDelegates = new Hashtable(delegates.Length);
 		
@@ -30,7 +41,8 @@
 		}
 		
 		//methode de demarrage des threads. elle appel la methode passe dans le constructeur.
-		//on catch et relance l'exception qui est eventuellement leve par la methode.
+		//on catch et relance l'exception qui est eventuellement leve par la methode,
+		//ou on la conserve dans la liste des exceptions si captureExceptions est actif.
 		private void launchThread()
 		{
 			ThreadStart ts = null;
@@ -43,6 +55,14 @@
 			}
 			catch (TargetInvocationException ex)
 			{
+				if(this.captureExceptions && !(ex.InnerException is ThreadAbortException))
+				{
+					lock(this.exceptions.SyncRoot)
+					{
+						this.exceptions.Add(ex.InnerException);
+					}
+					return;
+				}
 				throw ex.InnerException;
 			}
 			catch(ThreadAbortException)
@@ -50,6 +70,36 @@
 				//suppression de l'exception signalant l'execution d'un abort, l'abort est souhait.
 				if(Thread.CurrentThread.ThreadState == ThreadState.AbortRequested)
 					Thread.ResetAbort();
+			}
+		}
+		
+		/// <summary>
+		/// exceptions raised by the delegates since the last call to Start, in the order they occured.
+		/// always empty when the loader was not created with captureExceptions set to true.
+		/// complete only once all threads have ended.
+		/// </summary>
+		public Exception[] Exceptions
+		{
+			get
+			{
+				lock(this.exceptions.SyncRoot)
+				{
+					return (Exception[])this.exceptions.ToArray(typeof(Exception));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// true if at least one delegate raised an exception since the last call to Start (see <see cref="Exceptions"/>).
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				lock(this.exceptions.SyncRoot)
+				{
+					return this.exceptions.Count > 0;
+				}
 			}
 		}
 		
@@ -63,10 +113,16 @@
 		}
 		
 		/// <param name="asynchronous">true to start all thread and return, otherwise false to start thread one by one. (several modes) mode1: </param>
-		/// <param name="waitForAllThread">when asynchronous is true, permit to wait the end of execution of all thread otherwise not wait.</param>
+		/// <param name="waitForAllThread">when asynchronous is true, permit to wait the end of execution of all thread otherwise not wait.
+		/// when waiting (or when asynchronous is false), <see cref="Exceptions"/> is complete as soon as this method returns.</param>
 		public void Start(bool asynchronous, bool waitForAllThread)
 		{
 			this.Abort();
+			
+			lock(this.exceptions.SyncRoot)
+			{
+				this.exceptions.Clear();
+			}
 			
 			if(asynchronous)
 			{
